The radar chart only draws its axis lines when the number of items is even. With five or seven items the rings and the data polygon appear with no axes, so a value cannot be traced back to its item. Labels are also placed by a fixed offset whatever their length, so longer names on the left run into the chart and the top one sits off centre. Every item should have its axis whatever the count, and every label should sit just outside its own vertex, whatever its text length. Rings, data points, markers and tooltips should stay as they are.

The missing axes come straight from SteLineTo. It opens with a test that listPoint.Count() % 2 is 0 and does nothing otherwise. Inside, it joins vertex i to vertex i + half, so each stroke is a full diameter serving two opposite items. That construction only exists for even counts, because with an odd count no vertex has another directly opposite. The parity test is therefore a consequence of drawing diameters, not a separate rule I can simply drop.

The label problem sits in SetTitle. It takes a radius of half the size plus 20, uses that same number as the centre, then subtracts 30 from both coordinates. The net effect is that the top-left corner of the text lands in a place that depends only on the angle. The width of the text plays no part, so a label can look acceptable on the right, where text runs away from the chart, and wrong on the left, where it runs into it.

Numbers make this concrete. Take six items and a size of 200, so the outer ring has radius 100 around (100, 100). The second item is at 150 degrees and its vertex is at about (13.4, 50). The present lines give a left of about -13.9 and a top of 30.5. If the text is, say, 60 wide and 16 tall, it spans to about 46.1 horizontally, well past the vertex, and its box cuts into the corner of the outer ring. The top label starts at 90 and ends at 150, although the axis is at 100.

With five items at the same size, listPoint holds five points, 5 % 2 is 1, and SteLineTo adds nothing at all. The reader sees nested pentagons and a data polygon with no lines leading from the centre to the names. Nothing in the drawing signals that something is missing; the chart just reads worse for some lists than for others.

For the axes I draw a spoke from the centre to each item's vertex. An even chart then gets two spokes where it had one diameter, covering the same segment with the same gray stroke of thickness 1, so it should look the same. An odd chart gets one spoke per item. Keeping the diameter branch and adding a spoke branch for odd counts would also work, but it leaves two constructions for one picture, and the spoke version already covers both.

Spokes need the centre, and labels need the centre and the direction too, which brings up how positions are computed today. The same angle formula stands in the ring loop, in SetTitle and in SetDataRadar, each with its own way of writing the centre: w + dataR, then r including the extra 20, then half the size. Those different centres are part of why the labels need a correction of 30. I would rather have one centre, one radius and one function that gives the point on an item's axis at a distance, and let every step ask it.

With that in place listPoint has no reason to exist. It is filled only while the outermost ring is drawn and read only by SteLineTo, and it has to be cleared on each redraw. A vertex is just the point at the full radius on an axis, so the axes can ask for it directly. That also removes the hidden dependency on the rings being drawn before the axes.

The rings and data points must not move. For ring i = 1 at size 200, the present lines use an inset of 20 and a radius of 80, which puts the centre at 100; the new lines use a radius of 80 around (100, 100), which is the same. A rate of 0.5 still lands 50 px out. The markers still subtract half their 8 px size from the same coordinates, now read from the point itself.

For labels I anchor at 10 px beyond the vertex and then shift by the text's own size. Right of the centre the text starts at the anchor, left of it the text ends there, and straight above or below it is centred. Vertically the shift follows the sine, so the top label ends at its anchor, the bottom one starts there, and the ones at the sides are centred on it. In the six-item example the second label's anchor is about (4.7, 45), so the 60 by 16 text spans from about -55.3 to 4.7 with a top of 33. The top label goes to (70, -26), centred on 100.

I considered a smoother rule in which the horizontal shift also follows the cosine. It looks elegant, but on diagonal axes a long name then leaks back towards the ring in proportion to its width. With the text kept wholly on one side, the inward corner can only lose up to an eighth of the text height, which is 2 px for 16 px text and well inside the 10 px gap. The straight-up and straight-down cases need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point; 0.01 is enough for that.

The shift needs the real size of the text, and the moment of measuring matters. RadarDataList can be set before the control has been laid out, and fonts inherited from a parent may not be in effect yet, so measuring while building the labels could give a wrong width. The label's SizeChanged event carries the size actually used, is raised at the first layout, and is raised again if the font later changes it. So each label is placed from there. The handler has to capture its own copy of the index, because the loop keeps incrementing the shared one.

Some things deliberately stay put. The size still comes from the explicit Width and Height, taking the smaller. Labels are still added to CanvasPanel and shapes to ChartCanvas. One or two items still give rings without area, since a polygon needs three corners; a single item now at least gets its one axis. I do not try to solve crowding between neighbouring labels on charts with many items, as the present lines do not either.

Two differences could be noticed from outside. ChartCanvas is public, and it now holds a single Path with all the axes instead of one per diameter, so code that counts its children would see another number; that is unlikely, but worth a check. Labels on the left now extend further out than before, so a host that clips tightly around the control might cut long names. The labels already overhang the square today, as the top value of -29 shows, so hosts probably leave room, but a page with long names should be looked at.

A test should pin the axes for an odd and an even count: five items give five figures ending at the ring's vertices, and six items give six. For labels, after a layout pass, a left-side label's right edge should equal its anchor for both a short and a long name, and the top label's middle should equal the centre. Ring vertices and marker positions should be compared with the values the present formulas give, and assigning a second list with a different count should leave only that list's axes and labels.

@@ -2,10 +2,10 @@
  * Draws a radar chart from a list of RadarCognitionModel items on canvases built in code. Setting
  * RadarDataList to a non-empty list triggers Initialize, which clears the previous drawing, sizes
  * the chart to the smaller of Width and Height, and divides the full circle evenly among the
- * items. It then draws five nested background polygons, axis lines and item labels, and finally
- * one translucent data polygon with a marker per item. The outer ring's vertices are kept in
- * listPoint between the background and axis steps, and every shape except the labels lives in the
- * reused ChartCanvas.
+ * items. It then draws five nested background polygons, one axis line and one label per item, and
+ * finally one translucent data polygon with a marker per item. Every step takes its positions from
+ * GetAxisPoint, so rings, axes, labels and data share one centre. Every shape except the labels
+ * lives in the reused ChartCanvas.
  */
 using veldaza.DallaVel.WPF.Model.QuestionBank;
 using System;
@@ -51,7 +51,18 @@
         /// </summary>
         int dataCount { get; set; } = 6;
         private double oneAngle { get; set; }
-        private double userControlSize { get; set; }
+        /// <summary>
+        /// Distance from chartCenter to the vertices of the outer ring.
+        /// </summary>
+        private double chartRadius { get; set; }
+        /// <summary>
+        /// Centre shared by the rings, axes, labels and data polygon.
+        /// </summary>
+        private Point chartCenter { get; set; }
+        /// <summary>
+        /// Space in px between a vertex of the outer ring and its label.
+        /// </summary>
+        private const double labelGap = 10;
         /// <summary>
         /// Reused for every redraw; Initialize clears its children instead of creating a new
         /// canvas.
@@ -86,10 +97,11 @@
         {
             CanvasPanel.Children.Clear();
             ChartCanvas.Children.Clear();
-            listPoint.Clear();
             // Uses the explicit Width and Height, not the laid-out size, and takes the smaller so
-            // the chart is square; e.g. 300 by 200 gives 200.
-            userControlSize = Width > Height ? Height : Width;
+            // the chart is square; e.g. 300 by 200 gives a radius of 100 around (100, 100).
+            double size = Width > Height ? Height : Width;
+            chartRadius = size / 2.0;
+            chartCenter = new Point(chartRadius, chartRadius);
             dataCount = RadarDataList.Count();
             // For example, 6 items give 60° between neighbouring axes.
             oneAngle = 360.0 / dataCount;
@@ -97,19 +109,16 @@
             SetDataRadar();
         }
         /// <summary>
-        /// Draws maxIndex polygons, outermost first, each shrunk by r/maxIndex; the fill alternates
+        /// Draws maxIndex polygons, outermost first, in steps of chartRadius/maxIndex; the fill alternates
         /// white and light grey, and each smaller polygon is painted over the previous one, which
         /// produces the banded rings.
         /// </summary>
         private void SetCanvasAndBackground(int maxIndex)
         {
-            double r = userControlSize / 2.0;
             for (int i = 0; i < maxIndex; i++)
             {
-                // With size 200 and maxIndex 5, r is 100; ring i=1 has inset w=20 and radius 80,
-                // so its centre w+dataR stays at 100 like every other ring.
-                double w = r / maxIndex * i;
-                double dataR = r - w;
+                // With chartRadius 100 and maxIndex 5, ring i=1 has radius 80.
+                double dataR = chartRadius - chartRadius / maxIndex * i;
                 Polygon polygon = new Polygon()
                 {
                     Fill = i % 2 == 0 ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0F2F5")),
@@ -118,21 +127,7 @@
                 };
                 for (int j = 0; j < dataCount; j++)
                 {
-                    // Adding 90° puts the first vertex straight up; because y subtracts the sine,
-                    // larger angles move anticlockwise on screen.
-                    double arcdegree = oneAngle * j + 90.0;
-                    double radian = (arcdegree / 360.0) * 2 * Math.PI;
-                    double x = w + dataR + (dataR) * Math.Cos(radian);
-                    double y = w + dataR - (dataR) * Math.Sin(radian);
-                    Point point = new Point()
-                    {
-                        X = x,
-                        Y = y
-                    };
-                    // Only the outermost ring's vertices are kept; SteLineTo is their only reader.
-                    if (i == 0)
-                        listPoint.Add(point);
-                    polygon.Points.Add(point);
+                    polygon.Points.Add(GetAxisPoint(j, dataR));
                 }
                 ChartCanvas.Children.Add(polygon);
             }
@@ -140,40 +135,55 @@
             SteLineTo();
             SetTitle();
         }
-        List<Point> listPoint = new List<Point>();
+        /// <summary>
+        /// Angle of an item's axis in radians. Adding 90° puts the first axis straight up; because
+        /// GetAxisPoint subtracts the sine from y, larger angles move anticlockwise on screen.
+        /// </summary>
+        private double GetAxisRadian(int index)
+        {
+            double arcdegree = oneAngle * index + 90.0;
+            return (arcdegree / 360.0) * 2 * Math.PI;
+        }
+        /// <summary>
+        /// Point on an item's axis at the given distance from chartCenter.
+        /// </summary>
+        private Point GetAxisPoint(int index, double distance)
+        {
+            double radian = GetAxisRadian(index);
+            return new Point()
+            {
+                X = chartCenter.X + distance * Math.Cos(radian),
+                Y = chartCenter.Y - distance * Math.Sin(radian)
+            };
+        }
+        /// <summary>
+        /// Draws one axis per item, from the centre to the item's vertex on the outer ring, so odd
+        /// item counts get their axes just like even ones.
+        /// </summary>
         private void SteLineTo()
         {
-            if (listPoint.Count() % 2 == 0)
-            {
-                int half = listPoint.Count() / 2;
-                for (int i = 0; i < listPoint.Count; i++)
-                {
-                    if (i < half)
-                    {
-                        Path path = new Path()
-                        {
-                            Stroke = color,
-                            StrokeThickness = 1
-                        };
-                        StreamGeometry streamGeometry = new StreamGeometry();
-                        streamGeometry.FillRule = FillRule.Nonzero;
-                        using (StreamGeometryContext sgc = streamGeometry.Open())
-                        {
-                            sgc.BeginFigure(listPoint[i], true, true);
-                            sgc.LineTo(listPoint[i + half], true, true);
-                        }
-                        // Freezing makes the finished geometry unmodifiable before it is handed to
-                        // the Path.
-                        streamGeometry.Freeze();
-                        path.Data = streamGeometry;
-                        ChartCanvas.Children.Add(path);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Labels sit on a circle 20 px beyond the outer ring and are added to CanvasPanel, not
-        /// ChartCanvas.
+            StreamGeometry streamGeometry = new StreamGeometry();
+            using (StreamGeometryContext sgc = streamGeometry.Open())
+            {
+                for (int i = 0; i < dataCount; i++)
+                {
+                    sgc.BeginFigure(chartCenter, false, false);
+                    sgc.LineTo(GetAxisPoint(i, chartRadius), true, false);
+                }
+            }
+            // Freezing makes the finished geometry unmodifiable before it is handed to the Path.
+            streamGeometry.Freeze();
+            Path path = new Path()
+            {
+                Stroke = color,
+                StrokeThickness = 1,
+                Data = streamGeometry
+            };
+            ChartCanvas.Children.Add(path);
+        }
+        /// <summary>
+        /// Labels are added to CanvasPanel, not ChartCanvas. Their size is only known once they are
+        /// laid out with the fonts in effect, so each one is placed from its SizeChanged event.
         /// </summary>
         private void SetTitle()
         {
@@ -182,26 +192,40 @@
             {
                 TextBlock textBlock = new TextBlock();
                 textBlock.Text = item.Cognition.ToString();
-                double arcdegree = oneAngle * index + 90.0;
-                double radian = (arcdegree / 360.0) * 2 * Math.PI;
-                double r = userControlSize / 2.0 + 20;
-                // Here the centre is r itself, half the size plus 20; with size 200 the top
-                // label's anchor is (120, 1) after the sine nudge, and the 30 px shift moves it to
-                // (90, -29).
-                double x = r + (r) * Math.Cos(radian);
-                double y = r - (r) * Math.Sin(radian);
-                y += Math.Sin(radian);
-                Canvas.SetLeft(textBlock, x - 30);
-                Canvas.SetTop(textBlock, y - 30);
+                // The handler runs after the loop has moved on, so it needs its own copy of index.
+                int axis = index;
+                textBlock.SizeChanged += (s, e) => PlaceTitle(textBlock, axis, e.NewSize);
                 CanvasPanel.Children.Add(textBlock);
                 index++;
             }
         }
+        /// <summary>
+        /// Anchors a label labelGap px beyond its vertex and shifts it by its own size, so that
+        /// longer text grows away from the chart instead of into it.
+        /// </summary>
+        private void PlaceTitle(TextBlock textBlock, int index, Size size)
+        {
+            Point anchor = GetAxisPoint(index, chartRadius + labelGap);
+            double radian = GetAxisRadian(index);
+            double cos = Math.Cos(radian);
+            double left;
+            // The cosine of a vertical axis is not exactly 0 in floating point, hence the tolerance.
+            if (Math.Abs(cos) < 0.01)
+                left = anchor.X - size.Width / 2;
+            else if (cos > 0)
+                left = anchor.X;
+            else
+                left = anchor.X - size.Width;
+            // The top label ends at its anchor, the bottom one starts there, and those at the
+            // sides are centred on it.
+            double top = anchor.Y - size.Height * (1 + Math.Sin(radian)) / 2;
+            Canvas.SetLeft(textBlock, left);
+            Canvas.SetTop(textBlock, top);
+        }
         private void SetDataRadar()
         {
-            // Each point lies rate*r from the centre, so a rate of 1 reaches the outer ring; e.g.
-            // size 200 and rate 0.5 put the point 50 px out.
-            double r = userControlSize / 2.0;
+            // Each point lies rate*chartRadius from the centre, so a rate of 1 reaches the outer
+            // ring; e.g. size 200 and rate 0.5 put the point 50 px out.
             int dataCircleSize = 8;
             int half = dataCircleSize / 2;
             int index = 0;
@@ -217,16 +241,7 @@
             string toolTip = "";
             foreach (var item in RadarDataList)
             {
-                double arcdegree = oneAngle * index + 90.0;
-                double radian = (arcdegree / 360.0) * 2 * Math.PI;
-                double dataR = item.rate*r;
-                double x = userControlSize / 2.0 + dataR * Math.Cos(radian);
-                double y = userControlSize / 2.0 - dataR * Math.Sin(radian);
-                Point point = new Point()
-                {
-                    X = x,
-                    Y = y
-                };
+                Point point = GetAxisPoint(index, item.rate * chartRadius);
                 polygon.Points.Add(point);
                 // The polygon is added to ChartCanvas once, with the first item, so it sits under
                 // every marker added afterwards; later points still extend it because its Points
@@ -252,8 +267,8 @@
                     StrokeThickness = 1
                 };
                 // Offsetting by half the 8 px marker size centres each circle on its data point.
-                Canvas.SetLeft(ellipse, x - half);
-                Canvas.SetTop(ellipse, y - half);
+                Canvas.SetLeft(ellipse, point.X - half);
+                Canvas.SetTop(ellipse, point.Y - half);
                 ellipse.Cursor = Cursors.Hand;
                 ellipse.ToolTip = string.Format("题目数：{0}\n正确率:{1}%", item.Count, item.rate*100);
                 ChartCanvas.Children.Add(ellipse);
